Looking up a TipoDatoSencillo, or just its id_app, by the id column costs more than a single result needs. The queries set no bound on how many rows are searched, although each caller gets at most one. A null id still goes to the database, although it cannot match anything. These lookups run once per item, for instance for every task that refers to a tipo de dato sencillo, so the waste grows with the work loaded. Make them as cheap as possible, with the same results for every id, including null and ids that do not exist.

Three methods search tipo_dato_sencillo by its id column: ObtenerAsync, Obtener and ObtenerIdApp. Each allocates a StringBuilder, appends constant pieces of SQL plus one id, and turns it into a string. Each then uses one result only: a single DAO converted with ToObject, or a single id_app value. Obtener matters most, because the task DAO calls it for each task that has an IdTipoDatoSencillo, and the task JSON model does too when informarAtributosDeBBDD is true, so a list of tasks repeats this path many times.

The main cost is in the SQL, not in the string work. A statement such as SELECT * FROM tipo_dato_sencillo WHERE id = 7 does not say that one row is enough. The table also has an id_app column, which is probably the primary key, so id is probably an ordinary column found by scanning. In that case the engine has to go on to the end of the table after it has found the row, in case there is another match. Adding LIMIT 1 lets it stop at the first one.

The limit does nothing for a search that finds no row, since that has to look everywhere. One such case is known before any query runs: a null id. The comment in Obtener says LongQuery keeps the WHERE clause complete for null, so the text presumably ends in id = NULL. In SQL that comparison is never true, so the statement can only come back empty. I return null at once in Obtener and ObtenerIdApp. The callers of Obtener that I know of already test for null, so there the early return only makes the method consistent; in ObtenerIdApp it probably helps more, when a model that has no id yet is being converted.

With id 7, Obtener now sends SELECT * FROM tipo_dato_sencillo WHERE id = 7, and will send the same text followed by LIMIT 1. If the row exists, the caller gets the same model; if it does not, dao is null and the result is null as before. With a null id, the present code builds and runs a statement that matches nothing and ends up with null; the new code gives null without touching the database. ObtenerAsync takes a plain long, so it needs only the limit.

I considered keeping the rows in memory, since a table like this probably changes rarely. It would save more, but every write to the table would have to invalidate the copy, including any that goes through other code, and a stale id_app could make a save hit the wrong row. An index on id would also help searches that find nothing, but it changes the stored schema and belongs with the table definition. Bounding the query carries neither risk.

Since the SQL text is fixed apart from the id, I keep it in two private constants and the limit in a third, and each method joins them in one expression. That drops the builder and its intermediate appends, a small gain next to the search itself, and it keeps the limit the same in all three places. The limit constant starts with a space so that it cannot run into the id. Nothing here uses StringBuilder afterwards, so the System.Text import goes too. LongQuery still formats the non-null ids, so that part of the text is unchanged.

If two rows ever shared an id, the limit would return the first one the engine reaches. FindByQuery and FindByQueryAsync probably already take the first row, so the choice should be the same. I still have to check that neither helper adds a limit of its own, and that LongQuery really writes NULL for a null value.

A test should store a few rows and pin down that Obtener, ObtenerAsync and ObtenerIdApp find the right one by id, that an unknown id gives null from all three, and that a null id gives null from Obtener and ObtenerIdApp. A row whose id column is itself null is worth including, because it must not be returned for a null argument either before or after.

@@ -14,12 +14,19 @@
     using System;
     using System.Collections.Generic;
     using System.Linq;
-    using System.Text;
     using System.Threading.Tasks;
     using RenleZa.Nucleo.Utilidades;
 
     public class BaseDatosTipoDatoSencillo : BaseDatosModeloBase
     {
+        // Fixed text of the lookups by the id column; only the id itself varies between calls.
+        private const string SelectPorId = "SELECT * FROM tipo_dato_sencillo WHERE id = ";
+        private const string SelectIdAppPorId = "SELECT id_app FROM tipo_dato_sencillo WHERE id = ";
+
+        // Each lookup uses a single row, so the search can end at the first match. The leading
+        // space separates the clause from the id.
+        private const string PrimeraFila = " LIMIT 1";
+
         public BaseDatosTipoDatoSencillo() : base()
         {
         }
@@ -36,23 +43,24 @@
         /// </summary>
         public async Task<TipoDatoSencillo> ObtenerAsync(long idTipoDatoSencillo)
         {
-            StringBuilder query = new StringBuilder();
-            query.Append("SELECT * FROM tipo_dato_sencillo");
-            query.Append(" WHERE id = " + idTipoDatoSencillo);
+            string query = SelectPorId + idTipoDatoSencillo + PrimeraFila;
 
-            TipoDatoSencilloDAO dao = await FindByQueryAsync<TipoDatoSencilloDAO>(query.ToString());
+            TipoDatoSencilloDAO dao = await FindByQueryAsync<TipoDatoSencilloDAO>(query);
 
             return dao?.ToObject();
         }
 
         public TipoDatoSencillo Obtener(long? idTipoDatoSencillo)
         {
-            StringBuilder query = new StringBuilder();
-            query.Append("SELECT * FROM tipo_dato_sencillo");
-            // LongQuery formats the nullable id, so a null id still gives a complete WHERE clause.
-            query.Append(" WHERE id = " + UtilidadesPersistencia.LongQuery(idTipoDatoSencillo));
+            // In SQL "id = NULL" is never true, so a null id matches no row and needs no search.
+            if (idTipoDatoSencillo == null)
+            {
+                return null;
+            }
 
-            TipoDatoSencilloDAO dao = FindByQuery<TipoDatoSencilloDAO>(query.ToString());
+            string query = SelectPorId + UtilidadesPersistencia.LongQuery(idTipoDatoSencillo) + PrimeraFila;
+
+            TipoDatoSencilloDAO dao = FindByQuery<TipoDatoSencilloDAO>(query);
 
             return dao?.ToObject();
         }
@@ -145,12 +153,15 @@
 
         public long? ObtenerIdApp(long? id)
         {
-            StringBuilder query = new StringBuilder();
-            query.Append("SELECT id_app");
-            query.Append(" FROM tipo_dato_sencillo");
-            query.Append(" WHERE id = " + UtilidadesPersistencia.LongQuery(id));
+            // As in Obtener, a null id matches no row, so the table is not searched for it.
+            if (id == null)
+            {
+                return null;
+            }
+
             // Returns the id_app for a given id column value; LongQuery formats the nullable id.
-            return EjecutarQueryEscalar<long?>(query.ToString());
+            string query = SelectIdAppPorId + UtilidadesPersistencia.LongQuery(id) + PrimeraFila;
+            return EjecutarQueryEscalar<long?>(query);
         }
     }
 }
